The protocol window does not reliably show what it receives. Debug output can arrive from any thread while the filtered view is being refreshed over the same list, so a busy program can break the refresh on the UI thread. Text collected before the editor exists never reaches the editor. After clearing, the filtered view is not refreshed until another message arrives. The once-a-second work also goes on after the window closes.

Every message should reach the filtered view, editor and saved text safely, clearing should update the view at once, and periodic work should end on close.

The listener's handler and the UI timer share one list, _logList. The handler adds to it under a lock, possibly from another thread, and dt_Tick copies the new texts out under the same lock. But dt_Tick then leaves the lock and calls LogListCollectionView.Refresh(), which re-evaluates the filter over that same list. Nothing stops a worker thread from adding an item in the middle of that pass.

A List that grows while someone enumerates it throws InvalidOperationException, and at other moments the reader may simply get an inconsistent picture. The refresh probably enumerates the list, since it has to run the filter on each item. The exception would surface in a dispatcher timer callback, far from the trace call that caused it. The more debug output the program writes, the wider the window for this becomes.

The failure also costs text. By the time Refresh runs, _messageId has already advanced past the new items, and the editor is only written afterwards. Suppose five items are shown and three more arrive: the loop moves the mark to 8, _allProtocol grows by three texts, and if Refresh then throws, the editor never gets those three. The next tick starts at index 8 and has no memory of them.

The same mark causes a quieter loss with no exception at all. dt_Tick checks PortokolTextBox for null, so it expects ticks before the editor exists. If "one" and "two" are collected on such a tick, the mark becomes 2 and the append is skipped. When the editor is there and "three" arrives, the editor gets only "three", while the saved text holds "onetwothree". One counter cannot describe both what has been collected and what the editor has received.

The obvious small fix is to put the Refresh call inside lock (_logList). I do not want that. The lock is reentrant, so a trace message written on the UI thread during the refresh would still walk straight through it and change the list being filtered. It would also make every thread that writes debug output wait while the filter runs over the entire history.

There is a worse case too. The listener sits in Debug.Listeners, and the platform by default serialises calls to listeners with a global lock. A worker could hold that lock and wait for the list, while the UI thread holds the list during a refresh and writes a trace line of its own. Each would wait for the other. Keeping UI work out of any lock the handler needs avoids that whole family of problems.

So I split the shared list by ownership. The handler adds to _pendingItems under _pendingLock and touches nothing else that the UI reads. The UI thread takes the entire pending list by swapping in a fresh one, and only then, outside the lock, adds the items to _logList. From that point _logList belongs to the UI thread alone and the view can refresh over it without a lock. I keep the _logList instance itself, because the view is built over it.

Taking a copy of the list for each refresh would also be safe, but it would copy the full history every second and still require pointing the view at a new source. Swapping a short pending list costs only one small allocation, and only when something has arrived. The order is preserved, since items are added in id order and AddRange keeps that order. Ids are still assigned under the same lock as the addition, so they stay consistent with it.

For the editor I keep a StringBuilder, _editorText, holding whatever has been taken over but not yet written there. It is emptied only after AppendText returns. In the earlier example, "one" and "two" wait while the editor is null, and the first tick that finds one writes them, together with "three" if it has arrived by then. A failed refresh now leaves the text waiting for the next tick instead of dropping it. When nothing is waiting I skip the append, where the present code appends an empty string; that should make no visible difference.

dt_Tick still refreshes on every tick while the list has items, even when nothing new came in. That matters because the refresh is also how changed filter settings take effect, and the time-based settings should not wait for the next trace line. Only the empty list returns early, as it does today, but the check now comes after the pending items are moved, so the first message is not held back by a tick.

Clear needs its own attention because of that early return. Today, with three items in the list, Clear empties it and resets the counters, then the next ticks see a count of 0 and return before Refresh. The view is never told, so its filtered result can keep showing the three cleared items until a new message arrives. Refreshing directly in Clear fixes that. It also has to drop the waiting editor text, or cleared messages could turn up in an editor created later.

Clear resets LastMessageId and empties _pendingItems in one locked step. A message recorded after that step gets id 1 and survives, and one recorded before it is discarded along with the rest, which matches the present behaviour. There is no read mark left to reset, since _messageId has no remaining purpose once taking an item also removes it from the pending list.

The timer is a local variable in the constructor, so nothing can stop it and OnClose only detaches the listener. A running DispatcherTimer is kept alive by its dispatcher, and through the callback it keeps this model and its list alive too, refreshing every second for a window that is gone. I hold it in a field and stop it on close. Today a late tick still adds the last second's messages to AllProtokol, so OnClose moves the pending items once more after the listener is detached. That keeps the text complete without touching the editor.

A test should raise messages from several threads while ticks run, then check that AllProtokol holds every text exactly once and that ids run without gaps. Separate cases should cover messages collected with a null editor that appear in order once one is set, a view that is empty right after Clear without a further message, id 1 for the next message after Clear, and no further refresh after OnClose. The message just before closing should still be found in AllProtokol.

@@ -2,10 +2,10 @@
  * Collects debug trace output into a protocol window and lets the user filter, clear and save it.
  * ViewLogActivity creates the window and keeps its text editor, which ProtokolLogModel picks up
  * lazily. The model registers a trace listener with Debug.Listeners. Each change of the listener's
- * Message property is wrapped in a LogMessItem and added, under a lock, to a shared list, possibly
- * from other threads. Once a second a dispatcher timer on the UI thread appends the items not yet
- * shown to the editor and to the saved text, and refreshes a filtered view of the list. OnClose
- * detaches the listener.
+ * Message property is wrapped in a LogMessItem and added, under a lock, to a pending list, possibly
+ * from other threads. Once a second a dispatcher timer on the UI thread moves the pending items to
+ * the displayed list, the saved text and the editor, and refreshes a filtered view of the displayed
+ * list. OnClose stops the timer and detaches the listener.
  */
 using System;
 using System.IO;
@@ -194,20 +194,23 @@
         }
 
         /// <summary>
-        /// Empties the listener, the saved text and the list. Both counters are reset inside the
-        /// list lock. A message arriving from another thread during Clear therefore gets id 1, and
-        /// the next tick starts reading from index 0 of the emptied list instead of skipping new
-        /// items whose index is below the old mark.
+        /// Empties the listener, the saved text, the text waiting for the editor and both lists.
+        /// The id counter is reset in the same locked step that drops the pending items, so the
+        /// first message recorded after it gets id 1 and is kept.
         /// </summary>
         private void Clear()
         {
             _testTraceListener.Clear();
             _allProtocol = string.Empty;
-            lock (_logList)
-            {
-                LastMessageId = _messageId = 0;
-                _logList.Clear();
-            }
+            _editorText.Clear();
+            lock (_pendingLock)
+            {
+                LastMessageId = 0;
+                _pendingItems.Clear();
+            }
+            _logList.Clear();
+            // The timer skips an empty list, so the view has to be emptied here.
+            LogListCollectionView.Refresh();
             // Tells bindings that AllProtokol is now empty.
             this.RaisePropertyChanged(() => AllProtokol);
         }
@@ -368,7 +371,7 @@
         private string _allProtocol;
 
         /// <summary>
-        /// Holds every message text appended by the timer since the last Clear, and is what
+        /// Holds every message text moved by MovePendingItems since the last Clear, and is what
         /// SaveToFile writes. Only Clear raises a change notification for it.
         /// </summary>
         public string AllProtokol
@@ -396,45 +399,61 @@
             _testTraceListener = new RTestTraceListener();
             Debug.Listeners.Add(_testTraceListener);
 
-            DispatcherTimer timer = new DispatcherTimer(new TimeSpan(0, 0, 0, 0, 1000), DispatcherPriority.Background, dt_Tick, System.Windows.Application.Current.Dispatcher);
-            timer.Start();
+            _timer = new DispatcherTimer(new TimeSpan(0, 0, 0, 0, 1000), DispatcherPriority.Background, dt_Tick, System.Windows.Application.Current.Dispatcher);
+            _timer.Start();
             _testTraceListener.PropertyChanged += _testTraceListenerPropertyChanged;
         }
 
         /// <summary>
         /// Id of the latest received message. It counts up from 1 after construction or Clear and
-        /// is written only under the list lock.
+        /// is written only under the pending lock.
         /// </summary>
         public long LastMessageId { get; set; }
 
         /// <summary>
         /// Only "Message" changes are recorded, and each one takes the listener's current Message
-        /// text.
+        /// text. The item waits in the pending list until the UI thread moves it.
         /// </summary>
         void _testTraceListenerPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "Message")
             {
-                lock (_logList)
+                lock (_pendingLock)
                 {
                     LastMessageId++;
-                    _logList.Add(new LogMessItem(_testTraceListener.Message, LastMessageId));
-
-                }
-            }
-        }
-
-        /// <summary>
-        /// Count of list items already appended to the editor. Only dt_Tick reads and advances it,
-        /// and Clear resets it.
-        /// </summary>
-        private int _messageId;
-
-        /// <summary>
-        /// Shared between listener threads and the UI thread. Every addition, indexed read and
-        /// clearing goes through a lock on this list, and it also backs LogListCollectionView.
+                    _pendingItems.Add(new LogMessItem(_testTraceListener.Message, LastMessageId));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Guards _pendingItems and LastMessageId. No UI work is done while it is held, so threads
+        /// writing debug output never wait for a refresh.
+        /// </summary>
+        private readonly object _pendingLock = new object();
+
+        /// <summary>
+        /// Items received from any thread and not yet moved to _logList. MovePendingItems replaces
+        /// the whole list, so it is read and written only under _pendingLock.
+        /// </summary>
+        private List<LogMessItem> _pendingItems = new List<LogMessItem>();
+
+        /// <summary>
+        /// Backs LogListCollectionView. Only the UI thread touches it, so the view can be refreshed
+        /// over it without a lock.
         /// </summary>
         private readonly List<LogMessItem> _logList = new List<LogMessItem>();
+
+        /// <summary>
+        /// Text already moved from the pending list but not yet written to the editor, which may
+        /// not exist yet. Used only on the UI thread.
+        /// </summary>
+        private readonly StringBuilder _editorText = new StringBuilder();
+
+        /// <summary>
+        /// Runs dt_Tick from construction until OnClose.
+        /// </summary>
+        private readonly DispatcherTimer _timer;
 
         private string name = "xx";
 
@@ -443,34 +462,49 @@
         #region timerProtocol_Tick
         void dt_Tick(object sender, EventArgs e)
         {
-            // Only the count is read without the lock, to skip an empty list.
+            MovePendingItems();
+
             if (_logList.Count == 0)
                 return;
 
-            StringBuilder sb = new StringBuilder();
-
-            // _messageId marks how many items were already appended; e.g. with 5 shown and 8 in
-            // the list, items 5 to 7 are appended and the mark becomes 8. The items are read
-            // under the list lock, since messages from other threads are added under it.
-            lock (_logList)
-            {
-                for (int i = _messageId; i < _logList.Count; i++)
-                {
-                    var logMessItem = _logList[i];
-                    sb.Append(logMessItem.FullMessage);
-                    _messageId++;
-                }
-            }
-            // The shown text is kept for saving to a file.
-            _allProtocol += sb.ToString();
             // Re-evaluates ProtocolFilter over the list so the view reflects new items and the
             // current filter settings.
             LogListCollectionView.Refresh();
-            if (PortokolTextBox != null)
-            {
-                // The editor receives every new item, whatever the filter settings.
-                PortokolTextBox.AppendText(sb.ToString());
-            }
+            if (_editorText.Length > 0 && PortokolTextBox != null)
+            {
+                // The editor receives every new item, whatever the filter settings. Until it
+                // exists the text stays in _editorText.
+                PortokolTextBox.AppendText(_editorText.ToString());
+                _editorText.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Moves everything received so far to the displayed list, the saved text and the text
+        /// waiting for the editor. The lock is held only while the pending list is swapped for an
+        /// empty one.
+        /// </summary>
+        private void MovePendingItems()
+        {
+            List<LogMessItem> items;
+            lock (_pendingLock)
+            {
+                if (_pendingItems.Count == 0)
+                    return;
+                items = _pendingItems;
+                _pendingItems = new List<LogMessItem>();
+            }
+
+            StringBuilder sb = new StringBuilder();
+            foreach (var logMessItem in items)
+            {
+                sb.Append(logMessItem.FullMessage);
+            }
+
+            _logList.AddRange(items);
+            // The shown text is kept for saving to a file.
+            _allProtocol += sb.ToString();
+            _editorText.Append(sb.ToString());
         }
         #endregion
 
@@ -514,14 +548,17 @@
         #region OnClose
 
         /// <summary>
-        /// Unhooks and unregisters the listener so it stops feeding this model after the window
-        /// closes.
+        /// Stops the timer, then unhooks and unregisters the listener so it stops feeding this
+        /// model after the window closes.
         /// </summary>
         protected override void OnClose()
         {
+            _timer.Stop();
             _testTraceListener.PropertyChanged -= _testTraceListenerPropertyChanged;
             Debug.Listeners.Remove(_testTraceListener);
             _testTraceListener = null;
+            // Messages received since the last tick still belong in the saved text.
+            MovePendingItems();
             base.OnClose();
         }
 
